Forcing an achievement complete, or reporting a troop death, leaves the achievement screens stale until something else asks for the list again. Callers should be able to ask for a fresh achievement list once the server confirms either request. Existing calls should behave exactly as they do today.

Process_AchievementForceComplete and Process_TroopDeathAchievement both send a request that changes achievement progress on the server. Their success callbacks do nothing with the result. The force-complete callback is empty. The troop-death callback reads RecvPacket into a local and drops it. As a result, the achievement dialog, the adventure school views and the lobby new marks keep showing the old progress. They only update when some other code path happens to refresh them, such as Process_AchieveList or a successful Process_TakeAchievementReward.

The file already has a request that refreshes all of those screens: Process_AchieveList. Its success path updates NAchieveDlgGui, NAdventureSchoolDlgGui, NAdventureSchoolPopup, NAchievePopup, the lobby marks and NEventDlg. I will reuse it rather than copy its GUI refresh block into two more callbacks. Each method gets an optional bRefreshList parameter, defaulting to false. When it is set, the success callback starts Process_AchieveList() through StartCoroutine on this session. I considered refreshing unconditionally. However, troop deaths are probably reported often during play, and an extra list request with a lobby notify push each time would change current behaviour. Making it opt-in keeps every existing call identical.

Edge cases behave as follows:
- The refresh runs only on success. Both methods pass null as the failure callback, so a failed request still does nothing.
- The id == 0 early exit in the force-complete method stays in front of everything, so no request and no refresh happen in that case.
- Process_AchieveList is called with bForeTuto left false, so InitLobby is not re-run. NLobbyNotifyManagerGui.PushPopup(true) does fire on every successful list reply, so callers should opt in knowingly.

The doc comments say the reply is ignored or unused, and I am adjusting both to mention the refresh. A test should check that the default call never issues an AchievementList request, and that passing true issues exactly one after the success callback.

Two examples show the difference. Process_AchievementForceComplete(5) today, and with the new default, sends the request and, on success, changes nothing on screen. Process_AchievementForceComplete(5, true) sends the same request and, on success, issues one AchievementList request, whose reply then refreshes every open achievement GUI. Process_AchievementForceComplete(0, true) still sends nothing at all.

@@ -650,10 +650,10 @@
 	}
 
 	/// <summary>
-	/// Asks the server to complete an achievement. An id of zero sends nothing, and the success
-	/// callback ignores the reply.
-	/// </summary>
-	public IEnumerator Process_AchievementForceComplete( uint id )
+	/// Asks the server to complete an achievement. An id of zero sends nothing. The reply itself is
+	/// ignored; with bRefreshList, a successful reply starts a new achievement list request.
+	/// </summary>
+	public IEnumerator Process_AchievementForceComplete( uint id, bool bRefreshList = false )
 	{
 		if (id == 0) {
 			yield break;
@@ -664,6 +664,10 @@
 		sender.Send(
 			()=> 
 			{
+				if (bRefreshList == true)
+				{
+					StartCoroutine(Process_AchieveList());
+				}
 			},
 			null);
 		yield return null;
@@ -759,9 +763,10 @@
 	}
 
 	/// <summary>
-	/// Reports a troop death with the player's last difficulty. The reply is received but not used.
-	/// </summary>
-	public IEnumerator Process_TroopDeathAchievement()
+	/// Reports a troop death with the player's last difficulty. The reply is received but not used;
+	/// with bRefreshList, a successful reply starts a new achievement list request.
+	/// </summary>
+	public IEnumerator Process_TroopDeathAchievement(bool bRefreshList = false)
 	{
 		WebPacket.AchievementUpdate sender = new WebPacket.AchievementUpdate();
 		sender.SendPacket.type = NAchieveDetailType.Troop_Death;
@@ -770,6 +775,10 @@
 			() =>
 			{
 				WebPacket.AchievementUpdate.Response response = sender.RecvPacket;
+				if (bRefreshList == true)
+				{
+					StartCoroutine(Process_AchieveList());
+				}
 			}, null);
 		yield return null;
 	}
